A double click anywhere on a tree list view row always expands or collapses it. The public expand-method enum already lists icon-only, item-only and none choices, but the control ignores it. Users should be able to pick which of these behaviours a double click has.

Right now `OnDoubleClick` takes the focused item. If it is a `TreeListViewItem`, the handler toggles it with `Expand` or `Collapse`, whatever part of the row was hit. The `TreeListViewExpandMethod` enum in the same namespace names four behaviours: `IconDbleClick`, `EntireItemDbleClick`, `ItemOnlyDbleClick` and `None`. Nothing reads it, so a caller has no way to stop a double click from expanding rows. That matters when double click is also used to open or edit an item. A caller also cannot limit toggling to the icon. The only behaviour today is effectively `EntireItemDbleClick`.

I will add a public `ExpandMethod` property of that enum type. It is backed by a private field that defaults to `EntireItemDbleClick`, so existing forms and tests keep their current behaviour without setting anything. In `OnDoubleClick`, `None` returns right after the base call, so no toggling happens and the `DoubleClick` event still reaches subscribers. For the two partial methods I hit-test the mouse position, converted with `PointToClient( MousePosition )`, against the item's bounds. The standard `ListViewItem.GetBounds` gives those bounds, with `ItemBoundsPortion.Icon` for `IconDbleClick` and `ItemBoundsPortion.ItemOnly` for `ItemOnlyDbleClick`. I use the framework's own `ItemBoundsPortion` rather than the file's `TreeListViewItemBoundsPortion`, because nothing here turns the latter into rectangles, and the base list view already computes these.

There are edge cases. The bounds come from the base list view and probably ignore any indentation a tree item draws. A double click on blank space left of the icon then counts as a miss under the partial modes. That is the conservative choice. `FocusedItem` is still the item acted on, so a double click that lands outside its bounds does nothing under `IconDbleClick`, which is what "icon only" should mean.

Here is an example. With the default, a double click on a collapsed root's subitem column expands it, both before and after the change. With `ExpandMethod` set to `ItemOnlyDbleClick`, that same click hits a subitem column, which lies outside the item's `ItemOnly` bounds, so nothing expands and `BeforeExpand` is not raised. Today it would expand. A test should pin down that `None` never changes `IsExpanded` on a double click, and that the default still toggles.

@@ -83,6 +83,17 @@
     /// </summary>
     public bool UseXPHighlightStyle;
 
+    private TreeListViewExpandMethod _expandMethod = TreeListViewExpandMethod.EntireItemDbleClick;
+
+    /// <summary>
+    /// Which part of an item a double click must hit to expand or collapse it.
+    /// </summary>
+    public TreeListViewExpandMethod ExpandMethod
+    {
+      get { return _expandMethod; }
+      set { _expandMethod = value; }
+    }
+
     /// <summary>
     /// The rows on screen: the root items and the children of every expanded item shown.
     /// </summary>
@@ -104,8 +115,15 @@
     protected override void OnDoubleClick( EventArgs e )
     {
       base.OnDoubleClick( e );
+      if( _expandMethod == TreeListViewExpandMethod.None ) return;
       TreeListViewItem item = FocusedItem as TreeListViewItem;
       if( item == null ) return;
+      if( _expandMethod != TreeListViewExpandMethod.EntireItemDbleClick )
+      {
+        ItemBoundsPortion portion = _expandMethod == TreeListViewExpandMethod.IconDbleClick ?
+          ItemBoundsPortion.Icon : ItemBoundsPortion.ItemOnly;
+        if( !item.GetBounds( portion ).Contains( PointToClient( MousePosition ) ) ) return;
+      }
       if( item.IsExpanded ) item.Collapse();
       else item.Expand();
     }
